The cannon mini-game has a few spots that are harder to read than the logic needs. The "is a tie-up under way" check is written out three times, and the shooter is chosen inline in Reset. Zone x positions are reached through long transform chains. The nearest-zone search recomputes the current best distance on every step. The tie-up bookkeeping in the landing handler is a nested branch with an early return. I'd like this tidied so the shot's flow reads plainly. Behaviour must stay exactly the same: the same zone picks, including ties, the same tie-up order and scores, and the event only after the last shot.

Today Reset works out the shooting team with an inline conditional. If tieUpTeams is not empty it takes its head, otherwise it asks the GameModel for the current team. It then places the aim on the first zone's x and starts a yoyo tween to the last zone's x, spelling out zones[0].transform.localPosition.x and zones[zones.Length - 1].transform.localPosition.x in full. OnFire finds the landing zone with an inline foreach. On every iteration that loop computes both the candidate's distance and the current winner's distance from the aim. OnBallLanded then checks tieUpTeams.Count > 0 once to decide whether this is a tie-up shot. It stores the score, pops the queue and checks the same count again to decide whether another team still has to shoot.

None of this is wrong, but the same few ideas are written several times. "A tie-up is running" is a count test, repeated three times. "The x of a zone" is a three-level member chain, repeated in Reset and twice per iteration in OnFire. "Who shoots now" sits in the middle of Reset's UI setup. I want each idea to have one name. The bodies of Reset, OnFire and OnBallLanded should then read as the sequence the header comment describes: show the shooter, start the sweep, pick the nearest zone, store the score, and either go again or finish.

For the queue I introduce a private IsTieUp property for the count test, and a private Shooter property that returns the queue head or the model's current team. Reset calls Shooter exactly once, just as it evaluated the conditional once before, so GetCurrentTeam is still called once per Reset outside tie-up mode. The sweep setup moves into a private StartSweep method. It keeps the same order: first it sets the aim's local position with the current y and z of 0, then it starts the linear yoyo tween of sweepDuration with infinite loops. Handler subscription stays in Reset, next to its existing comment, which stays true because OnFire still unsubscribes itself.

For the zone search I pull the loop into a FindNearestZone method that takes the aim's x, plus a tiny ZoneX helper. I considered Linq's OrderBy or a Min over distances. An ordered sort is stable, so it would keep ties, but it sorts everything to read one element. It also adds an import, and it makes the "earlier zone wins a tie" rule depend on a library guarantee rather than on a visible strict less-than. A plain loop that tracks the best distance is clearer and keeps the tie rule local. It starts from zones[0] with its distance. It replaces the winner only when a candidate is strictly closer, and updates the stored distance at the same time. Because the stored distance is always the distance of the current winner, each comparison is the same float comparison the old loop made. The old comment explaining the rule, with its worked example, moves onto the new method.

To check the example on that comment: with zones at 10, 20, 30, 40 and 50 and the aim at 26, the old loop starts at the zone at 10 (distance 16). It switches to 20 (distance 6), then to 30 (distance 4). 40 (distance 14) and 50 (distance 24) lose. The new loop walks the same path with nearestDistance going 16, 6, 4 and returns the zone at 30. For a tie, say the aim at exactly 25, the zone at 20 and the zone at 30 both sit at distance 5. The old strict comparison keeps 20. The new one compares 5 < 5, finds it false and keeps 20 as well.

For the landing I move the score bookkeeping into StoreTieUpScore. It writes zone.score into the head team's TieUpScore, removes that team, and returns whether anyone is still queued. OnBallLanded then says: if a tie-up is running and StoreTieUpScore reports another shooter, Reset and return; otherwise raise CanonGameCompleted. The short-circuit matters. Outside tie-up mode IsTieUp is false, so StoreTieUpScore is never called and the empty queue is never indexed, just as the old outer if guarded it.

Walking the tie-up case through: EnableTieUpMode queues two teams. On the first landing IsTieUp is true. StoreTieUpScore sets the first team's score, pops it and returns true because one team remains, so Reset runs and nothing is raised. Reset's Shooter then shows the second team. On the second landing the score is stored, the queue empties, StoreTieUpScore returns false and execution falls through to raise the event with that zone. The old code does exactly the same in both steps. In normal mode the only landing raises the event at once in both versions.

Edge cases stay as they were. An empty zones array still throws at zones[0] in StartSweep, which Reset calls just as it did before. ZoneX only reads the local x, so zones with other y positions behave the same. FindNearestZone reads nothing but the x it is given and the zones array, so the aim is still read after DOTween.Kill, at the position of the tap. The event is still raised only when someone is subscribed.

Nothing public changes. Reset, EnableTieUpMode, the serialized fields and the CanonGameCompleted event keep their signatures. The controller subscribes, calls EnableTieUpMode with its first team or calls Reset, and unsubscribes, so it sees no difference. All the new members are private. The comment that sat inside the inner tie-up branch moves up onto the combined condition. The only other comment that mentions a helper's behaviour is the tie-rule note, and it stays accurate where it now lives.

A test for this belongs on the zone choice and the tie-up sequence. With zones at 10 to 50, aims at 26, 25, 9 and 51 should give 30, 20, 10 and 50. Two queued teams should each receive their own zone's score, the first before the second. The event should fire once, after the second landing, carrying the second zone. One shot in normal mode should fire it once with no TieUpScore written.

@@ -34,15 +34,32 @@
 
 		private List<TeamVO> tieUpTeams = new List<TeamVO> ();
 
+		// True while queued tie-up teams still have to shoot.
+		private bool IsTieUp
+		{
+			get { return tieUpTeams.Count > 0; }
+		}
+
+		// The team about to shoot: the head of the tie-up queue, or the match's current team.
+		private TeamVO Shooter
+		{
+			get { return IsTieUp ? tieUpTeams[0] : GameManager.Instance.Get<GameModel> ().GetCurrentTeam (); }
+		}
+
 		public void Reset ()
 		{
-			TeamVO team = tieUpTeams.Count > 0 ? tieUpTeams[0] : GameManager.Instance.Get<GameModel> ().GetCurrentTeam ();
-			teamSprite.SetSprite (team.iconName);
+			teamSprite.SetSprite (Shooter.iconName);
 			ball.gameObject.SetActive (false);
-			aim.localPosition = new Vector3 (zones[0].transform.localPosition.x, aim.localPosition.y, 0);
-			aim.DOLocalMoveX (zones[zones.Length - 1].transform.localPosition.x, sweepDuration).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
+			StartSweep ();
 			// OnFire removes this handler on the tap, so the next Reset can add it again.
 			fireButton.OnClick += OnFire;
+		}
+
+		// Puts the aim on the first zone and sweeps it to the last zone and back until the tap.
+		private void StartSweep ()
+		{
+			aim.localPosition = new Vector3 (ZoneX (zones[0]), aim.localPosition.y, 0);
+			aim.DOLocalMoveX (ZoneX (zones[zones.Length - 1]), sweepDuration).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
 		}
 
 		public void EnableTieUpMode (TeamVO team)
@@ -59,34 +76,56 @@
 			// tap.
 			DOTween.Kill (aim);
 			MasterAudio.PlaySound ("SFX_CANON_TIR");
-			CanonZone zone = zones[0];
-			// Nearest zone by x, with ties keeping the earlier zone; with zones at 10 to 50 and
-			// the aim at 26, zone3 at 30 wins over zone2 at 20.
-			foreach (CanonZone z in zones)
-				if (Math.Abs (z.transform.localPosition.x - aim.localPosition.x) < Math.Abs (zone.transform.localPosition.x - aim.localPosition.x))
-					zone = z;
+			CanonZone zone = FindNearestZone (aim.localPosition.x);
 			ball.localPosition = aim.localPosition;
 			ball.gameObject.SetActive (true);
 			ball.DOLocalMove (zone.transform.localPosition, 0.5f).OnComplete (() => OnBallLanded (zone));
 		}
 
+		// Nearest zone by x, with ties keeping the earlier zone; with zones at 10 to 50 and the aim
+		// at 26, zone3 at 30 wins over zone2 at 20.
+		private CanonZone FindNearestZone (float x)
+		{
+			CanonZone nearest = zones[0];
+			float nearestDistance = Math.Abs (ZoneX (nearest) - x);
+			foreach (CanonZone z in zones)
+			{
+				float distance = Math.Abs (ZoneX (z) - x);
+				if (distance < nearestDistance)
+				{
+					nearest = z;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		private float ZoneX (CanonZone zone)
+		{
+			return zone.transform.localPosition.x;
+		}
+
 		private void OnBallLanded (CanonZone zone)
 		{
 			MasterAudio.PlaySound ("SFX_CANON_IMPACT");
-			if (tieUpTeams.Count > 0)
+			// Another tie-up team still has to shoot, so the game resets for it without raising
+			// the event.
+			if (IsTieUp && StoreTieUpScore (zone))
 			{
-				tieUpTeams[0].TieUpScore = zone.score;
-				tieUpTeams.RemoveAt (0);
-				if (tieUpTeams.Count > 0)
-				{
-					// Another team still has to shoot, so the game resets for it without raising
-					// the event.
-					Reset ();
-					return;
-				}
+				Reset ();
+				return;
 			}
 			if (CanonGameCompleted != null)
 				CanonGameCompleted (this, new CanonEventArgs (zone));
 		}
+
+		// Stores the zone's score for the team that just shot and drops it from the queue; true when
+		// another team is still queued.
+		private bool StoreTieUpScore (CanonZone zone)
+		{
+			tieUpTeams[0].TieUpScore = zone.score;
+			tieUpTeams.RemoveAt (0);
+			return IsTieUp;
+		}
 	}
 }
